The star's ribbon trail looks wrong at both ends of the flight. Just after launch it is a short strip with a blunt, wide tail that lengthens in visible jumps. Near arrival its head is sampled past the end of the curve, and the star itself can be placed beyond the target on its last moving frame. The ribbon should taper fully from the first frame, grow smoothly out of the start point, and close up on the target without either it or the star passing it. The look in the middle of the flight must stay as it is.

The ribbon is rebuilt every frame from points on the same Bezier curve the star follows. The loop in GenerateTrail starts trailPart / 4 steps ahead of the star, which is 3 in integer division, and walks back 1/30 of the curve per sample for at most 15 samples. In the middle of the flight that gives a well-formed strip. The trouble is at the two ends, where that fixed window no longer fits inside the curve.

At the start the window hangs over the beginning. The loop breaks as soon as xS drops below 0, so the ribbon simply has fewer samples. The half-width, however, comes from the sample index: GeneratePair multiplies fat by (trailPart - cur) and divides by trailPart. Cutting the loop short therefore cuts off the narrow samples, and what remains is the fat front part of a longer ribbon with a square end.

Take scaleTime 0.05 as an example. The present samples sit at about 0.15, 0.117, 0.083, 0.05 and 0.017, and the next one is negative, so five pairs survive. Their half-widths are 1.5, 1.4, 1.3, 1.2 and 1.1. The tail is nearly as wide as the head, and it floats at 0.017 instead of touching the start point. A new pair pops in each time the star has advanced another 1/30, which is the jumpy growth.

The texture moves with that count as well. The v coordinate is i / xNum, where xNum is the current number of pairs, so the head is at 0.2 with five pairs and only settles at 1/15 once all 15 exist. While the trail grows, the texture slides along it for no reason related to the motion.

At the end nothing limits the window at all. With scaleTime 0.99 the first three samples are at about 1.09, 1.057 and 1.023. Those are not points of the flight. GetBezierPoint probably just evaluates the polynomial there, which continues the curve past the target, so the ribbon pokes out beyond it. If it does something else with values above 1, asking for them is still wrong.

The star has a smaller form of the same fault. Time is advanced and then divided by the duration with no upper limit, so a step from 0.99 to 1.01 of the duration moves the star with a parameter of 1.01. Limiting xPer to 1 puts the star exactly on the curve's last point in that frame and hands GenerateTrail a sane value too.

For the ribbon I keep the window but clamp its two ends, and always spread all trailPart samples evenly between them. The head is the smaller of scaleTime plus three steps and 1; the tail is the larger of scaleTime minus eleven steps and 0. Away from the ends the span is fourteen steps over fourteen gaps, so the spacing is the same 1/30 and the samples match the present ones apart from float rounding.

With the new lines, scaleTime 0.05 gives a head at 0.15 and a tail at exactly 0, with fifteen samples about 0.0107 apart and half-widths running all the way from 1.5 to 0.1. At scaleTime 0.99 the head is at 1 and the tail at about 0.623, about 0.027 apart. The head waits at the target while the star catches up with it, and the tail keeps following.

I consider two smaller remedies and drop them. Clamping each xS separately would pile several samples onto the same point at either end, producing folded or zero-length quads with different widths on top of each other. Scaling the taper by the current sample count would fix the blunt tail, but the count would still jump, so both the growth and the sliding texture would remain.

The direction of each edge pair needs care. Today it comes from the point one step earlier, which for a sample near 0 means a negative parameter. I keep the one-step chord, because that preserves the mid-flight shape, but hold its earlier end at 0. For samples closer to the start than one step, the later end becomes the point at 1/30, so the chord always has a full step of length. Without that, the very last sample at 0 would compare a point with itself and have no direction. The cost is an extra curve evaluation only for those few samples.

Since the number of pairs is now constant, the UVs and triangle indices never change either. It makes sense to lay them out once, when the Trail object is first created, and afterwards write only vertex positions. The mesh must hold its vertices before it receives UVs and indices, so BuildTrailMesh assigns the still-empty vertex array first, and GenerateTrail fills it in the same call. The old bail-out for fewer than four vertices, and the Clear that went with a varying size, lose their purpose.

GeneratePair then no longer needs to build a list for two points. It takes the direction and writes into the shared array at cur * 2 and the slot after. The two sides were computed with separate angles 180 degrees apart, so a single offset, added for one vertex and subtracted for the other, gives the same positions. The +90 side stays first, which is what the triangle winding relies on. With the lists gone, the generic collections import has no use here.

Callers are not affected. StarCertify adds this component and calls Setting with a target object, and nothing in that contract changes. The mesh handed over on arrival should simply be a better one, since its last head point is the target itself. I would still watch the fade-out once, because RemoveTrailComponent may have been tuned by eye to the overshooting ribbon.

A test should pin the sample positions at a few parameters: 0.05 has a tail at the start point and fifteen pairs, 0.5 still runs from 0.6 to about 0.133, and 0.99 has its head on the target. It should also check that the vertex count stays at 30 throughout, that the last pair's half-width is 0.1 in every frame, that the head's v is always 1/15, and that an oversized final time step leaves the star on the target.

@@ -4,9 +4,10 @@
  * moveStar, fixes the start point and derives the first control point. Update then advances time,
  * recomputes the target's world point, moves the star and rebuilds the trail through GenerateTrail
  * and GeneratePair. On arrival it reports a new star to PlayPanel, hands the trail to
- * RemoveTrailComponent on graphics specs below 4, and destroys itself.
+ * RemoveTrailComponent on graphics specs below 4, and destroys itself. The ribbon always has the
+ * same number of samples, laid out once in BuildTrailMesh, and never reaches past either end of
+ * the curve.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using CoreTools;
 using Core;
@@ -24,11 +25,18 @@
     private GameObject Trail;
     private Mesh TrailMesh;
     /// <summary>
-    /// allPart sets the curve step between trail samples (1/30 of the path); trailPart caps how
-    /// many samples are taken each frame.
+    /// allPart sets the curve step between trail samples in full flight (1/30 of the path);
+    /// trailPart is the number of samples in the ribbon; trailLead is how many steps its head runs
+    /// ahead of the star.
     /// </summary>
     private static int allPart = 30;
     private static int trailPart = 15;
+    private static int trailLead = trailPart / 4;
+    /// <summary>
+    /// Two edge vertices per sample, head first. The size never changes, so the same array is
+    /// filled again every frame.
+    /// </summary>
+    private Vector3[] TrailVertices;
     private Material TrailMat;
 
     /// <summary>
@@ -98,7 +106,9 @@
                 targetPoint,
             };
 
-            float xPer = time[0] / time[1];
+            // The last step usually runs past the duration; held at 1 so the star stops on the
+            // target instead of beyond it.
+            float xPer = Mathf.Min(time[0] / time[1], 1f);
             pos = Curve.GetBezierPoint(xPer, xPoints, 0, 4);
             pos.z = transform.position.z;
 
@@ -109,10 +119,11 @@
     }
 
     /// <summary>
-    /// Samples up to trailPart points around the current parameter. They start 3 steps ahead
-    /// (trailPart / 4 is 3 in integer division) and step back 1/30 each, so at scaleTime 0.5 they
-    /// run from 0.6 down to about 0.133. Sampling stops below 0, so the trail is shorter early in
-    /// the flight.
+    /// Spreads trailPart samples evenly over the stretch of curve the ribbon covers. In full
+    /// flight that stretch starts trailLead (3) steps ahead of the star and ends 11 steps behind
+    /// it, so at scaleTime 0.5 it runs from 0.6 down to about 0.133. Both ends are held between 0
+    /// and 1: the ribbon grows out of the start point, closes up on the target and is fully
+    /// tapered at any length.
     /// </summary>
     private void GenerateTrail(Vector2[] allPoint, float scaleTime) {
         if (GraphicLimited.GraphicSpec == 4) {
@@ -124,6 +135,7 @@
             Trail = new GameObject("Trail");
 
             TrailMesh = Trail.AddComponent<MeshFilter>().mesh;
+            BuildTrailMesh();
             MeshRenderer xMs = Trail.AddComponent<MeshRenderer>();
             TrailMat =  new Material(InGameCollection.allMaterials[18]);
             xMs.material = TrailMat;
@@ -132,44 +144,52 @@
         }
         #endregion
 
-        List<Vector3> allPoints = new List<Vector3>();
-        List<Vector3> TPoints = new List<Vector3>();
+        float xStep = 1f / allPart;
+        float xHead = Mathf.Min(scaleTime + trailLead * xStep, 1f);
+        float xTail = Mathf.Max(scaleTime - (trailPart - 1 - trailLead) * xStep, 0f);
 
         for (int i = 0; i < trailPart; ++i) {
-            int xI = -(trailPart / 4) + i;
-            float xS = scaleTime - xI / (float)allPart;
-            if (xS < 0) {
-                break;
-            }
+            float xS = Mathf.Lerp(xHead, xTail, i / (float)(trailPart - 1));
+            Vector2 xP = Curve.GetBezierPoint(xS, allPoint, 0, allPoint.Length);
+
             // The point one step earlier gives the local direction used to place the two edge
-            // vertices.
-            Vector2 xP1 = Curve.GetBezierPoint(xS - 1f / allPart, allPoint, 0, allPoint.Length);
-            Vector2 xP2 = Curve.GetBezierPoint(xS, allPoint, 0, allPoint.Length);
-            allPoints.Add(xP2);
-            TPoints.AddRange(GeneratePair(i, xP2, xP1));
-        }
-
-        // At least two samples (four vertices) are needed for one quad; with fewer, the previous
-        // mesh is kept.
-        if (TPoints.Count < 4) {
-            return;
-        }
-
-        TrailMesh.Clear();
-        Vector3[] AllVertices = TPoints.ToArray();
-        Vector2[] AllUV = new Vector2[AllVertices.Length];
+            // vertices. Within one step of the start there is no such point, so the first step of
+            // the curve gives the direction instead.
+            Vector2 xLast = Curve.GetBezierPoint(Mathf.Max(xS - xStep, 0f), allPoint, 0, allPoint.Length);
+            Vector2 xNext = xP;
+            if (xS < xStep) {
+                xNext = Curve.GetBezierPoint(xStep, allPoint, 0, allPoint.Length);
+            }
+
+            GeneratePair(i, xP, xNext - xLast);
+        }
+
+        TrailMesh.vertices = TrailVertices;
+        TrailMesh.RecalculateBounds();
+        TrailMesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Lays out the ribbon once, when the trail object is created. The number of samples is fixed,
+    /// so the UVs and triangles stay valid for the whole flight and GenerateTrail only has to move
+    /// the vertices.
+    /// </summary>
+    private void BuildTrailMesh() {
+        TrailVertices = new Vector3[trailPart * 2];
+        Vector2[] AllUV = new Vector2[TrailVertices.Length];
         // n vertex pairs form n-1 quads of two triangles each, which is 6(n-1) indices, equal to 3
         // times (2n-2).
-        int[] Triangles = new int[3 * (AllVertices.Length - 2)];
+        int[] Triangles = new int[3 * (TrailVertices.Length - 2)];
 
         #region UV generate
-        int xNum = TPoints.Count / 2;
+        int xNum = trailPart;
 
         int xTriNum = 0;
         int xUV = 0;
 
         // Each pass writes the UVs of pair i-1 and the two triangles between pairs i-1 and i; the
-        // last pass also writes the final pair at v=1. With 4 pairs, v runs 0.25, 0.5, 0.75, 1.
+        // last pass also writes the final pair at v=1. With 15 pairs, v runs from 1/15 at the head
+        // to 1 at the tail.
         for (int i = 1; i < xNum; ++i) {
 
             AllUV[xUV] = new Vector2(0, i / (float)xNum);
@@ -201,42 +221,29 @@
         #endregion
 
         #region Mesh Setting
-        TrailMesh.vertices = AllVertices;
+        // The vertices are still empty here, but the mesh needs them before UVs and triangles.
+        TrailMesh.vertices = TrailVertices;
         TrailMesh.uv = AllUV;
         TrailMesh.triangles = Triangles;
-        TrailMesh.RecalculateBounds();
-        TrailMesh.RecalculateNormals();
         #endregion
     }
 
     /// <summary>
-    /// Returns two edge vertices at now, offset perpendicular to the motion from last by a
-    /// half-width that shrinks with cur: 1.5 at sample 0 down to 0.1 at sample 14. The angle is
-    /// treated as degrees; the +90 side is added first, which keeps each pair in the order the
-    /// triangle winding expects.
-    /// </summary>
-    private List<Vector3> GeneratePair(int cur, Vector3 now, Vector3 last) {
-        Vector3 xP = now - last;
-        float xAngle = Angle.GetAngleFromDirection(xP);
-        List<Vector3> Points = new List<Vector3>();
-        float xAngle1 = xAngle - 90;
-        xAngle1 *= Mathf.Deg2Rad;
-        float xAngle2 = xAngle + 90;
-        xAngle2 *= Mathf.Deg2Rad;
-
-        Vector3 add1 = new Vector3();
+    /// Writes the two edge vertices of sample cur into TrailVertices. They lie on either side of
+    /// now, perpendicular to dir, at a half-width that shrinks with cur: 1.5 at sample 0 down to
+    /// 0.1 at sample 14. The angle is treated as degrees; the +90 side is written first, which
+    /// keeps each pair in the order the triangle winding expects.
+    /// </summary>
+    private void GeneratePair(int cur, Vector3 now, Vector3 dir) {
+        float xAngle = Angle.GetAngleFromDirection(dir) + 90;
+        xAngle *= Mathf.Deg2Rad;
+
         float dis = (fat * (trailPart - cur)) / trailPart;
-        add1.x = now.x + Mathf.Cos(xAngle1) * dis;
-        add1.y = now.y + Mathf.Sin(xAngle1) * dis;
-
-        Vector3 add2 = new Vector3();
-        add2.x = now.x + Mathf.Cos(xAngle2) * dis;
-        add2.y = now.y + Mathf.Sin(xAngle2) * dis;
-
-        Points.Add(add2);
-        Points.Add(add1);
-
-        return Points;
+        Vector3 xSide = new Vector3(Mathf.Cos(xAngle) * dis, Mathf.Sin(xAngle) * dis, 0);
+
+        // The opposite side is the same offset turned by 180 degrees.
+        TrailVertices[cur * 2] = now + xSide;
+        TrailVertices[cur * 2 + 1] = now - xSide;
     }
 
     /// <summary>
